New-ProvVMSnapshot can only take the exact list of VM accounts to snapshot. An administrator who keeps one list of machines and wants to skip a few of them has to build a second, filtered list before every call.

Add an optional `-ExcludeVMName` parameter that takes names out of `-VMName`, with wildcards accepted and case ignored. If nothing remains, including when `-VMName` was left out, the cmdlet must refuse with a clear reason and must not contact the service, because an empty list already has a meaning of its own. Calls without the new parameter must behave as they do today.

The cmdlet takes a scheme, by name or by UID, and an optional array of VM account names. Once Immediate is given, CreateJob puts VMName straight into the VMNames field of the request and calls the proxy. Nothing in between can narrow the list, so the caller has to do all the selection beforehand. That is workable for two machines and tedious for a saved list where only the test machines should be skipped this time.

The natural shape for this in PowerShell is an exclusion parameter beside the inclusion one. I call it ExcludeVMName so that it reads as the counterpart of VMName, and I declare it in both existing parameter sets as optional, the same way VMName is declared. No new set is needed, and a scheme alone still binds. The comment on the set names mentions only VMName as optional, so it should name both.

The delicate point is the empty list. VMName defaults to an empty array, and the present comment at the proxy call says that leaving it out sends an empty list, never null. Since a scheme alone is enough to bind, the service probably reads an empty list as every VM in the scheme. If an exclusion removed every name and I passed the result on, a request meant for no machine could turn into one for all of them. An exclusion that leaves nothing therefore has to stop before the call.

The same rule covers ExcludeVMName without VMName. It is tempting to read that as the whole scheme except these, but the cmdlet only holds the names it is given. Honouring that reading would need a lookup of the scheme's machines, which is a different feature with its own paging and failure questions. Sending the empty list and ignoring the exclusion would be worse, since it would probably snapshot exactly the machines the caller wanted skipped. Refusing is the honest answer, and one message can serve both cases: VMName must hold at least one name that ExcludeVMName does not match.

For the refusal itself there is already a pattern to follow. When Immediate is missing, CreateJob builds a ReturnRecord whose ReturnType is "String" and whose ReturnValue carries the reason, and taskId stays Guid.Empty. I want the new refusal to travel the same route so that both are reported alike. Two copies of those assignments would be clumsy, so I move them into a small helper that takes the reason. The Immediate text stays word for word as it is, and its check still comes first, so a call that lacks Immediate gets the same answer whatever else it passes.

For matching I use WildcardPattern, which comes from the System.Management.Automation namespace the file already imports. It gives callers the wildcard rules they know from other cmdlets, and a plain name without wildcard characters simply matches itself. I pass IgnoreCase because account names are not normally told apart by case, and CultureInvariant so that the result does not shift with the locale of the session. Hand-written comparison or regular expressions would only bring in a second syntax. Array.ConvertAll, Array.FindAll and Array.Exists do the filtering without another using directive.

Take VMName as VM01, VM02, TEST01 with Immediate set. Under the present lines all three names go into VMNames, and there is no way to ask for anything else. With ExcludeVMName given as test*, the pattern matches TEST01 despite the case, and VMNames holds VM01 and VM02 in their original order. Without ExcludeVMName the new code returns VMName itself, so the request carries the same three names as now.

Now take VMName as TEST01 alone with the same exclusion. The filtered array has length zero while ExcludeVMName has length one, so the new branch returns the string record and never reaches Proxy.NewVmSnapshot. The same happens if VMName is omitted. By contrast, omitting both parameters leaves ExcludeVMName at length zero, the branch is skipped, and the empty list is sent just as it is today.

Null needs a little care. A caller can pass a null VMName explicitly, and with no exclusion I leave that value alone, because changing it is not part of this work. With an exclusion, Array.FindAll would throw on a null array, so I fall back to an empty one there and the call ends in the refusal. ExcludeVMName gets ValidateNotNull, which rejects null at binding but still lets through an empty array, so a script whose skip list happens to be empty keeps working and nothing is excluded.

Matching is done against the text as it stands in VMName. If a caller writes names with a domain prefix there, the pattern has to allow for that prefix, for instance with a leading asterisk. I do not try to normalise account names, because the cmdlet passes them on untouched now and I have no sound basis here for deciding which forms are equal. An exclusion that matches nothing is no error either: the list goes out whole, as a skip list kept for several schemes would need.

Some comments have to move with the behaviour. The one on taskId says it stays empty when the Immediate check fails, which would be only half the story, and the one above the check says Immediate alone decides whether a request is made. Both should speak of the refusals in general. The description of VMName should also mention that the exclusion trims it, since that text probably feeds the cmdlet help.

Tests should use a substitute proxy and pin the VMNames it receives. Useful cases are an exact name, a wildcard in different case, a pattern that matches nothing, and no exclusion at all. For an exclusion that removes everything, and for one given without VMName, they should assert that the proxy is not called, that the task id is Guid.Empty and that the reason text comes back. One more should omit Immediate together with an impossible exclusion and expect the Immediate message, which fixes the order of the two checks.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// The only two parameter sets; VMName is optional in both, so a scheme alone is enough to
-        /// bind.
+        /// The only two parameter sets; VMName and ExcludeVMName are optional in both, so a scheme
+        /// alone is enough to bind.
         /// </summary>
         private const string BySchemeNameAndVMNameParameterSet = "BySchemeNameAndVMName";
         private const string BySchemeIdAndVMNameParameterSet = "BySchemeIdAndVMName";
@@ -34,11 +34,24 @@
         /// <summary>
         /// <para type="description">
         /// Name of the Active Directory Account that corresponds to the provisioned VM.
+        /// Names that match ExcludeVMName are taken out of this list.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = BySchemeIdAndVMNameParameterSet, Mandatory = false)]
         [Parameter(ParameterSetName = BySchemeNameAndVMNameParameterSet, Mandatory = false)]
         public string[] VMName { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// <para type="description">
+        /// Names to take out of VMName before the snapshots are requested. Wildcards are accepted and
+        /// case is ignored. At least one name in VMName must remain.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = BySchemeIdAndVMNameParameterSet, Mandatory = false)]
+        [Parameter(ParameterSetName = BySchemeNameAndVMNameParameterSet, Mandatory = false)]
+        [ValidateNotNull]
+        [SupportsWildcards]
+        public string[] ExcludeVMName { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Gets or sets a constant string that would be a prefix in the name of the Snapshot.\ Example : If you supply 'Obrotro' as the constant string, the Created snapshot would follow the notation 'Obrotro-MMddyyyyHHmm', where 'MMddyyyyHHmm' is the current timestamp
@@ -81,29 +94,65 @@
         /// </summary>
         protected override (ReturnRecord, Guid) CreateJob()
         {
-            // Stays empty when the Immediate check fails, so no task is reported.
+            // Stays empty when the request is refused below, so no task is reported.
             Guid taskId = Guid.Empty;
 
             ReturnRecord response;
 
-            // Snapshots are only requested when Immediate is given; otherwise no service call is
-            // made.
+            string[] vmNames = SelectVMNames();
+
+            // Snapshots are only requested when Immediate is given and an exclusion leaves at least
+            // one name; otherwise no service call is made.
             if(!Immediate)
             {
-                // A plain string return value is built here in place of a service status, carrying
-                // the reason for the refusal.
-                response = new ReturnRecord();
-                response.ReturnType = "String";
-                response.ReturnValue = "Enabled 'Immediate' flag is required";
+                response = CreateRefusal("Enabled 'Immediate' flag is required");
+            }
+            else if(ExcludeVMName.Length > 0 && vmNames.Length == 0)
+            {
+                // An empty list is what leaving VMName out sends, so it must not also stand for
+                // "every name was excluded".
+                response = CreateRefusal("'VMName' must hold at least one name that 'ExcludeVMName' does not match");
             }
             else
             {
                 // VMName defaults to an empty array, so leaving it out sends an empty list, never
                 // null.
-                response = Proxy.NewVmSnapshot(out taskId, new NewVmSnapshotParameters { ProvisioningSchemeName = ProvisioningSchemeName, ProvisioningSchemeUid = ProvisioningSchemeUid, VMNames = VMName, SnapshotNamingScheme = SnapshotNamingScheme, DeletionProtected = DeletionProtected, UserVisible = UserVisible }, LoggingId);
+                response = Proxy.NewVmSnapshot(out taskId, new NewVmSnapshotParameters { ProvisioningSchemeName = ProvisioningSchemeName, ProvisioningSchemeUid = ProvisioningSchemeUid, VMNames = vmNames, SnapshotNamingScheme = SnapshotNamingScheme, DeletionProtected = DeletionProtected, UserVisible = UserVisible }, LoggingId);
             }
 
             return (response, taskId);
         }
+
+        /// <summary>
+        /// Returns VMName without the names that ExcludeVMName matches, or VMName itself when
+        /// nothing is to be excluded.
+        /// </summary>
+        private string[] SelectVMNames()
+        {
+            if(ExcludeVMName.Length == 0)
+            {
+                return VMName;
+            }
+
+            WildcardPattern[] patterns = Array.ConvertAll(
+                ExcludeVMName,
+                name => new WildcardPattern(name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+
+            return Array.FindAll(
+                VMName ?? Array.Empty<string>(),
+                name => !Array.Exists(patterns, pattern => pattern.IsMatch(name)));
+        }
+
+        /// <summary>
+        /// Builds a plain string return value in place of a service status, carrying the reason for
+        /// the refusal.
+        /// </summary>
+        private static ReturnRecord CreateRefusal(string reason)
+        {
+            ReturnRecord refusal = new ReturnRecord();
+            refusal.ReturnType = "String";
+            refusal.ReturnValue = reason;
+            return refusal;
+        }
     }
 }
